The class spells out simple logic with verbose blocks. The `ShutterLock_Enabled` getter uses an if/else that only returns `false` or `true`, which hides the plain rule that the lock is enabled when none of slots 5–7 are set. The `PropertyChanged` helper checks the event for null and then raises it. That is longer than needed, and the handler can be removed between the check and the call. Both should read as direct expressions, with no change in results.

`ShutterLock_Enabled` reads three interlock slots and reports the opposite of "any of them is set". The code says this with an if/else. The if tests `shutterInterlock[7] || shutterInterlock[6] || shutterInterlock[5]` and returns `false` when the test holds and `true` otherwise. So the whole getter is the negation of that expression. A reader has to trace both branches to see that. The expression itself states the rule, so I want the getter to return `!(shutterInterlock[7] || shutterInterlock[6] || shutterInterlock[5])`. I keep the slot order as it stands so the condition is recognisably the same one. `||` still short-circuits, and the negation covers every combination the two branches covered.

Two examples show the getter gives the same results. Suppose slots 5, 6 and 7 are false, false and true. The current code enters the if and returns `false`. The new expression is `!(true)`, which is also `false`. If all three are false, the current code falls to the else and returns `true`, and the new expression is `!(false)`, which is `true`. The doc comment above the property describes exactly this behaviour and stays accurate. The setter keeps writing one value into all three slots, so the inverted reading that comment warns about is unchanged. `MotorControl` sets the property to `true` and `false` and reads the array back through `ShutterData`. Nothing it observes changes.

The second spot is `NotifyPropertyChanged`. It tests `PropertyChanged != null` and then invokes the field again. That reads the event field twice. If a subscriber detaches on another thread between the two reads, the call can throw `NullReferenceException`. The null-conditional form `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name))` reads the field once and says the same thing in one line. I considered the older idiom of copying the handler into a local and testing that. It fixes the race too, but it is no shorter than what is there now, and the point here is clarity. The project probably builds with C# 6 or later, which `?.` needs. That still has to be checked against the project settings before relying on it.

I also considered going further and switching the helper to derive the property name from the caller, so the string literals in each setter disappear. That would touch all six setters and the imports. It is a separate concern from rewriting these two blocks, so I leave the names as literals. The comment on the helper about names matching exactly stays true.

A test should pin down the getter for all eight combinations of slots 5–7, with `true` only for the all-false case. It should also check that setting `ShutterLock_Enabled` to `false` makes it read `true` and setting it to `true` makes it read `false`. For notification, a test should subscribe, set `PMShutterLock`, and assert one event carrying `"PMShutterLock"`. Setting a property with no subscriber must not throw. `ShutterData` assignments still raise nothing.

@@ -35,15 +35,7 @@
         {
             get 
             {
-                if(this.shutterInterlock[7] || this.shutterInterlock[6] || this.shutterInterlock[5])
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-               
+                return !(this.shutterInterlock[7] || this.shutterInterlock[6] || this.shutterInterlock[5]);
             }
             set 
             {
@@ -116,10 +108,7 @@
         /// </summary>
         void NotifyPropertyChanged(string name) 
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
